Scripts driving the game can only wait a fixed number of seconds. When a scene loads, or an object appears or disappears, they must guess how long that takes. If the guess is too short, a following tap reports that there is no active object. If it is too long, every run is slower than it needs to be.

The console and the tests should be able to step the game until a wanted state is reached, with a time limit. The states are: a named scene is loaded, a named object is active, it is gone, its music plays, or its animation has played. When the limit runs out, this should be said clearly.

Today the host offers one way to let time pass: `Wait(seconds)`. It steps `(int)Math.Round(seconds / Time.deltaTime)` frames and nothing more. Every other command acts at once: `Tap` looks for the newest active object of the given name, `Drag` sends a touch sequence, and `Key` presses a key. So a script that taps a button leading to another scene has to follow it with a `wait` of some guessed length before it can tap anything in the new scene. If the scene or an animation takes longer than guessed, the next `tap` prints "No active object …" and returns false. If the guess is generous, each step of the script burns frames, and when the host runs paced, `Step` sleeps to keep up with real time, so that is wall-clock time too.

The commands the host understands are chosen by `words[0] + "/" + words.Length` in `Run`. An input such as "until scene Level 2" falls into the default branch today, and only the help text gets printed. What I want is a command of exactly that shape: a kind of state, a name and a time limit in seconds. It keeps stepping frames and stops as soon as the state holds.

For the states, I take what the host can already observe about the game. These are the same things `Look` reports. It prints `Engine.SceneName`, so "scene NAME" can wait for that to match. It lists the active objects, so "object NAME" can wait until one of that name is active, and "gone NAME" can wait until none is. It reports audio as playing or stopped and an animation as played, so "music NAME" can wait for `obj.audio.isPlaying` and "animation NAME" for `obj.animation.played` on the named object. I won't add a text condition: texts may contain spaces, and the word-count switch in `Run` cannot carry them without a different parser. That would be a second feature.

The lookup by name in `Tap` is `Engine.Active().FindLast(o => o.name == name)`. The object, gone, music and animation conditions need exactly that lookup, and they should agree with `Tap` on which object a name means (the newest). So I pull it out into a small static `Find(name)` and let `Tap` call it. `Tap`'s behaviour does not change. In the same spirit, the seconds-to-frames rounding that `Wait` uses moves into `Frames(seconds)`, so that a time limit of two seconds means the same number of frames in both commands. `Wait` then computes its frame count once instead of on every loop check. Since `Time.deltaTime` is fixed while the host steps, the count is the same.

The core is a private loop, `WaitFor(reached, state, seconds)`. It checks the condition before stepping, so a state that already holds costs no frame at all. Otherwise it steps one frame at a time and checks again after each. After `Frames(seconds)` steps it checks one last time. If the state still does not hold, it prints "Gave up waiting for STATE after SECONDS seconds" and returns false. So at most as many frames are stepped as `Wait` would step for the same seconds, and the condition is checked one time more than that. The public entry point is `Until(what, name, seconds)`. It maps the kind word to a condition and a description. For an unknown kind, it prints which kinds exist and returns false without stepping. Returning a bool matches `Tap`, which the test helper already wraps in `Assert.True(Host.Tap(name), name)`. A test can later assert on `Until` the same way.

The other shape that comes to mind is a retry built into `Tap`: step until the object shows up, then tap it. I prefer not to do that. `Tap` returning false right away is a meaningful answer today, and the tests rely on it through that assertion. Silently stepping extra frames inside a tap would also change how many frames every existing script takes, and with that the timing the tests see. An explicit command keeps tapping exactly as it is, and it also covers waits that no tap follows, such as waiting for music to start.

Here is a worked example with the numbers the lines give. Suppose `Time.deltaTime` is 0.02 and the script says "until scene Level 2". Today this is "until/4", which matches no case, so the help line is printed and no frame is stepped. With the new lines, `Frames(2)` is `(int)Math.Round(100.0)` = 100. If the scene switches during the fifth step, the condition fails at i = 0 through 4 and holds after the fifth `Step`. The call returns true having stepped 5 frames instead of a guessed 100. If it never switches, 100 frames are stepped, then "Gave up waiting for scene Level after 2 seconds" is printed and false is returned.

A second example: "until object Play 0" when `Play` is already active. The condition holds on the very first check, so no frame is stepped and the result is true. The same line when `Play` is not active yields `Frames(0)` = 0, so the first failing check at i = 0 already hits the limit. The message "Gave up waiting for active object Play after 0 seconds" is printed without stepping. A negative limit behaves the same way, because `Frames` then returns a negative count.

The seconds in the message are formatted with `CultureInfo.InvariantCulture`, matching how `Number` parses them. That way "0.5" reads back as "0.5" and not with a comma on machines with other regional settings.

The music and animation conditions must tolerate an object that is not active yet, or that has no audio or animation. Each lambda therefore finds the object and checks for null before reading `audio.isPlaying` or `animation.played`, the same null checks `Look` makes. The music condition is "music playing on NAME", not merely "object exists", so a script can wait for a track to begin after a scene change.

Besides the new case in `Run`, the help text in the default branch has to list the new command: "until scene|object|gone|music|animation NAME SECONDS". The class summary says the host turns commands into touches and keys. That stays true, but it should now also say that the host can step on until a state or a time limit is reached. `Step` itself does not change. Touches and keys are still cleared after each frame, so stepping inside `WaitFor` cannot replay an earlier tap.

Nothing callers use changes shape. `Tap`, `Drag`, `Key`, `Wait`, `Step` and `Look` keep their signatures. `Tap` and `Wait` produce the same frames and output as before. The console program keeps calling `Run` and `Step` exactly as now.

A test should pin down four things. First, "until object X 1" with X already active steps no frame, which can be checked through unchanged state or a frame-sensitive animation. Second, after tapping a button that loads another scene, `Until("scene", name, seconds)` returns true and a following `Tap` in that scene succeeds without any fixed wait. Third, an impossible state returns false once the limit runs out. Fourth, an unknown kind returns false at once.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Unity's part around the game: registers the scenes, steps the frames with a fixed deltaTime
-/// (paced to real time when asked) and turns commands into touches and keys.
+/// (paced to real time when asked), turns commands into touches and keys, and steps on until the
+/// game reaches a wanted state (a scene, an object showing or gone, music, an animation) or a time
+/// limit runs out.
 /// </summary>
 public class Host
 {
@@ -51,6 +53,9 @@
 		case "wait/2":
 			Wait(Number(words[1]));
 			break;
+		case "until/4":
+			Until(words[1], words[2], Number(words[3]));
+			break;
 		case "look/1":
 			Console.Write(Look());
 			break;
@@ -58,7 +63,7 @@
 			Console.WriteLine(GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().GetAsString());
 			break;
 		default:
-			Console.WriteLine("Commands: tap NAME | drag X Y DX | key Escape|Menu | wait SECONDS | look | export");
+			Console.WriteLine("Commands: tap NAME | drag X Y DX | key Escape|Menu | wait SECONDS | until scene|object|gone|music|animation NAME SECONDS | look | export");
 			break;
 		}
 	}
@@ -69,11 +74,27 @@
 	}
 
 	/// <summary>
+	/// The active object of that name (the newest), or null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		return Engine.Active().FindLast(o => o.name == name);
+	}
+
+	/// <summary>
+	/// How many frames of the fixed deltaTime make up that many seconds.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
+	/// <summary>
 	/// A touch on the active object of that name (the newest), where it shows, ended next frame.
 	/// </summary>
 	public bool Tap(string name)
 	{
-		GameObject obj = Engine.Active().FindLast(o => o.name == name);
+		GameObject obj = Find(name);
 		if (obj == null)
 		{
 			Console.WriteLine("No active object " + name);
@@ -107,7 +128,8 @@
 
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < (int)Math.Round(seconds / Time.deltaTime); ++i)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; ++i)
 			Step();
 	}
 
@@ -142,4 +164,52 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Steps frames until the game reaches a state: scene NAME loaded, object NAME active, NAME gone,
+	/// music playing on NAME or NAME's animation played; at most that many seconds. Says so and
+	/// answers false when the state is not reached in time.
+	/// </summary>
+	public bool Until(string what, string name, float seconds)
+	{
+		switch (what)
+		{
+		case "scene":
+			return WaitFor(() => Engine.SceneName == name, "scene " + name, seconds);
+		case "object":
+			return WaitFor(() => Find(name) != null, "active object " + name, seconds);
+		case "gone":
+			return WaitFor(() => Find(name) == null, "no active object " + name, seconds);
+		case "music":
+			return WaitFor(() =>
+			{
+				GameObject obj = Find(name);
+				return obj != null && obj.audio != null && obj.audio.isPlaying;
+			}, "music playing on " + name, seconds);
+		case "animation":
+			return WaitFor(() =>
+			{
+				GameObject obj = Find(name);
+				return obj != null && obj.animation != null && obj.animation.played;
+			}, "animation played on " + name, seconds);
+		default:
+			Console.WriteLine("Until what: scene|object|gone|music|animation, not " + what);
+			return false;
+		}
+	}
+
+	bool WaitFor(Func<bool> reached, string state, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; !reached(); ++i)
+		{
+			if (i >= frames)
+			{
+				Console.WriteLine("Gave up waiting for " + state + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return false;
+			}
+			Step();
+		}
+		return true;
+	}
 }
